When a role is copied to a new one and storing one of its permissions fails, the whole operation stops there. The remaining permissions are never tried, the new role does not appear in the tree, and the only feedback is a generic message about creating the role. The administrator is left with a half-filled role they cannot see.

A permission that fails should not hold back the others. The user should be told how many permissions could not be copied and be able to retry just those, or keep the role as it stands. Either way the new role should then show up in the tree.

The heart of this command is a loop that walks the source role's links, builds a `RoleToFeature` with the destination role's ID and the source's `FeatureId` and `Permissions`, and hands each one to `CreateRoleToFeature`. Nothing inside the loop deals with failure. The comment above it says as much: if a create call throws partway, the links already created stay in place and the outer catch reports the error.

That outer catch is shared by the wizard, the copy and the tree update, and it can only say that an unexpected error occurred while attempting to create the role. For a failed permission that is misleading. By the time the loop runs, `destRole` already has an ID, so the role itself has most likely been stored by the wizard. What failed is one permission, and the message points the user at the wrong thing.

The second consequence is in the order of the steps. The tree node for the new role is only created after the loop, so an exception in the loop skips it. The role probably exists on the server with some of its permissions, yet the tree gives no hint of it. A natural reaction is to run the command again, which would either leave a second role behind or run into whatever the wizard does about an existing name.

Take a source role with five permissions where the third create call throws. Today the first two are stored, the third fails, the fourth and fifth are never attempted, the generic message appears and no node is added. With the new behaviour the first, second, fourth and fifth are stored, and the user reads that 1 of 5 permissions could not be copied. If they choose Retry and the call now succeeds, the new role has all five and the node is added as usual. If they choose Cancel, the role keeps its four and the node is still added.

I considered rolling back instead: on failure, delete the links already created and the role with them. That needs delete operations on the session, and I have no basis here for assuming their names or behaviour. It would also throw away what the user has just entered in the wizard, and the clean-up could fail for the same reason as the create did. Keeping what succeeded and offering the rest again is kinder and relies only on calls this class already makes.

I also considered stopping at the first failure and retrying from that point. It avoids a run of failing calls when the server is down, but one permission that can never be stored would then block every one after it. Trying each link once per pass gets as much across as possible and makes the count in the message accurate. The price is that a dead connection costs one failed call per permission before the dialog appears. I accept that, since roles probably do not carry a huge number of links.

The work splits into three small private methods. `CreateRoleToFeatures` makes one pass and returns the source links that failed. `ConfirmRetry` asks the question. `CopyRoleToFeatures` ties them together: one pass over everything, then further passes over only the failures while the user keeps choosing Retry. Because each pass receives the failures of the previous one, a link that was stored is never sent again. Returning the source links, and not the half-built destination objects, lets a retry build a fresh `RoleToFeature` in case a failed call left the first one in an odd state.

Each failure is logged through `CMSLogger.Logger.Error`, just as the outer catch does, so the cause is not lost now that the exception no longer reaches it. The dialog uses the same domain caption as the existing message, with a warning icon, since the role is usable. It states the number still missing out of the total in the source role, so the second number stays fixed across retries while the first can shrink. Dismissing the dialog with Escape counts as Cancel, which is the safe reading: nothing more is sent and the role is kept.

There are some edges to check. A source role with no links gives an empty first pass, so the failure list is empty, no dialog appears and the user gets a new role with no features, exactly as now. If every permission fails and the user cancels, the role appears with nothing in it; that is honest, because it is there. One case I cannot rule out is a create call that stores the link and then throws, for instance on a lost reply. A retry would send that link again, and whether the server rejects or tolerates it still has to be checked. Cancel gives a way out if it keeps being rejected.

The outer catch stays as it is, text included. It still handles trouble in the wizard, in obtaining the source permissions and in updating the tree, none of which this work is meant to alter. The comment at the top of the try block claims it also covers the copy, which stops being true for permissions that cannot be stored, so that comment has to change. The comment above the loop has the same problem and needs rewriting. The class summary can also say what the command promises.

For callers nothing moves. The role tree view builds this command with its controller and itself and puts it in a list, and the constructor keeps its signature. The new methods are private and static, taking the session, the links and the destination role as arguments, so no state lingers on the menu item between clicks. `ReadOnlyCollection` implements `ICollection`, so the source links and the list of failures can go through the same method; the only extra import is the generic collections namespace.

A test would want a fake session that throws for chosen feature IDs. It should pin down that links after a failing one are still created, that a retry sends only the failed ones, that each link carries the new role's ID with the source's permissions, and that the node is added after both a successful retry and a cancel. It should also confirm that no question is asked when everything succeeds or when there is nothing to copy. The message box makes the dialog part awkward to automate, so the Retry and Cancel paths probably need a manual check.

@@ -1,6 +1,7 @@
 namespace CMS.Ui.User.MenuCommands
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Forms;
     using CMS.Business.Security.Shared;
@@ -11,7 +12,8 @@
     using CMS.User.Ui;
     using CMS.Ui.User.Wizards;
     /// <summary>
-    /// Copy To New Role
+    /// Copy To New Role.  Permissions that cannot be copied are reported to the user, who can
+    /// retry them or keep the new role without them.
     /// </summary>
     public class CopyToNewRoleMenuCommand : UserRolesMenuCommand
     {
@@ -34,8 +36,9 @@
         {
             base.OnClick(e);
 
-            // This one catch covers the wizard, the copy and the tree update. Any exception is
-            // logged and shown as one generic message.
+            // This one catch covers the wizard, reading the source permissions and the tree update.
+            // Any exception is logged and shown as one generic message. A permission that cannot be
+            // stored does not end up here, CopyRoleToFeatures deals with it.
             try
             {
                 //
@@ -85,17 +88,12 @@
                 // The session is resolved once and reused for every permission link copied below.
                 ISecurityMgmtSession securityMgmtSession = SessionResolver.Resolve<ISecurityMgmtSession>("SecurityMgmtSession");
                 
-                // Each link keeps the source feature ID and permissions but takes the new role's
-                // ID. A source role with no links gives a new role with no features. If a create
-                // call throws partway, the links already created stay in place and the catch below
-                // reports the error.
-                foreach(IRoleToFeature r2f in r2fs)
-                {
-                    IRoleToFeature rtf = new RoleToFeature(destRole.ID, r2f.FeatureId, r2f.Permissions);
-                    securityMgmtSession.CreateRoleToFeature(rtf);
-                }
+                // A source role with no links gives a new role with no features. If some links
+                // cannot be created, the user decides whether to retry them.
+                CopyRoleToFeatures(securityMgmtSession, r2fs, destRole);
+
                 //
-                // add new UserRole to the tree
+                // add new UserRole to the tree, even if some of its permissions could not be copied
                 //
                 UserRoleTreeNode newRoleTreeNode = new UserRoleTreeNode();
                     
@@ -116,5 +114,61 @@
                 MessageBox.Show("An unexpected error occurred while attempting to create the role", Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Copy the links to the destination role.  As long as some of them fail, the user is
+        /// offered to retry just those.
+        /// </summary>
+        private static void CopyRoleToFeatures(ISecurityMgmtSession securityMgmtSession, ICollection<IRoleToFeature> r2fs, IUserRoleInfo destRole)
+        {
+            ICollection<IRoleToFeature> failed = CreateRoleToFeatures(securityMgmtSession, r2fs, destRole);
+
+            while (failed.Count > 0 && ConfirmRetry(failed.Count, r2fs.Count))
+            {
+                // only the failed links are sent again, the others are already stored
+                failed = CreateRoleToFeatures(securityMgmtSession, failed, destRole);
+            }
+        }
+
+        /// <summary>
+        /// Try to create every link once for the destination role
+        /// </summary>
+        /// <returns>The source links that could not be created</returns>
+        private static ICollection<IRoleToFeature> CreateRoleToFeatures(ISecurityMgmtSession securityMgmtSession, ICollection<IRoleToFeature> r2fs, IUserRoleInfo destRole)
+        {
+            List<IRoleToFeature> failed = new List<IRoleToFeature>();
+
+            foreach (IRoleToFeature r2f in r2fs)
+            {
+                try
+                {
+                    // Each link keeps the source feature ID and permissions but takes the new
+                    // role's ID.
+                    IRoleToFeature rtf = new RoleToFeature(destRole.ID, r2f.FeatureId, r2f.Permissions);
+                    securityMgmtSession.CreateRoleToFeature(rtf);
+                }
+                catch (Exception ex)
+                {
+                    // one failing link must not hold back the others
+                    CMSLogger.Logger.Error(ex);
+                    failed.Add(r2f);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Tell the user how many permissions are missing and ask whether to try them again
+        /// </summary>
+        private static bool ConfirmRetry(int failedCount, int totalCount)
+        {
+            string message = string.Format(
+                "{0} of {1} permissions could not be copied to the new role.{2}{2}" +
+                "Choose Retry to try them again, or Cancel to keep the role without them.",
+                failedCount, totalCount, Environment.NewLine);
+
+            return MessageBox.Show(message, Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
     }
 }
